The recovery-switch dialog only offers an OK button. Once it appears, the user can only confirm, or close it with the title-bar X, which is easy to miss. Escape does nothing because the form has no cancel button. During a recovery update the user may realise they picked the wrong instrument or cannot reach the switch, and they need a clear way to decline. The dialog should offer a visible Cancel button next to OK, close on Escape, and report a cancel to whoever shows it. Showing the dialog and pressing OK must work exactly as before.

The dialog is built in the designer method with three controls: the picture box pb_Switch, the label lb_Instruction and the button btn_OK. The OK button has its DialogResult set to DialogResult.OK and is assigned as the form's AcceptButton, so Enter or a click closes a modal dialog with OK. Nothing is assigned to the form's CancelButton, and no second button exists. The only ways out are OK and the window's close box.

That is a real gap for this dialog in particular. It appears in the middle of a recovery update and asks the user to do something physical to the instrument. Declining is a normal answer to such a prompt, yet the form gives it no visible control. Closing with the X does return DialogResult.Cancel from ShowDialog. But that path is undiscoverable, and a keyboard user pressing Escape gets nothing, because Escape only closes a form when a CancelButton is set. Nearly every other WinForms confirmation dialog closes on Escape, so users will expect it here.

I want a standard Cancel button beside OK. Its DialogResult will be DialogResult.Cancel, and it will be the form's CancelButton. Setting the CancelButton property is what wires Escape to that button, and the button's own DialogResult closes a modal form without any click handler. This matches how btn_OK already works, so I need no event code. The dialog still reports its answer only through the result of ShowDialog.

I considered two other ways to do this. One is to keep a single button and handle Escape in a key handler or a FormClosing override. That would add code where the designer properties already cover the job, and it would still leave no visible control. The other is to add a constructor flag that turns Cancel on or off. That would complicate a constructor that exists today to pick the text and the image together. It would also mean the one known caller, which does new FlipHeadSpaceFWSwitch(e.ToProgram), gets no Cancel unless it opts in. The cancel path already exists through the close box, so always showing the button does not create a new outcome. It only makes the existing one reachable. I am keeping the constructor signature untouched.

The layout needs a small rearrangement. The client area is 360 by 123, and btn_OK sits at (273, 88) with size 75 by 23, flush against the right-hand margin of 12. Following the usual Windows order, Cancel goes on the right at (273, 88) with the same size. OK moves left to (192, 88): 192 plus 75 is 267, which leaves a 6-pixel gap before 273. The label and the picture box keep their positions and sizes, and the client size stays 360 by 123, so nothing else moves.

Tab order stays simple. pb_Switch is 0 with TabStop false, lb_Instruction is 1 and btn_OK is 2. The new button takes TabIndex 3, so Tab still lands on OK first and then on Cancel. OK keeps the AcceptButton role, so it stays the default button and Enter still confirms. The button text is a literal "Cancel", the same way btn_OK uses the literal "OK". The window title and the instruction come from Resource, but the button captions never did, and I am not inventing new resource keys.

Here is what happens for inputs. With toProgram true, the dialog today shows the PROGRAM instruction and picture. Pressing Enter returns DialogResult.OK, and pressing Escape leaves the dialog open. After the change, Enter still returns DialogResult.OK, Escape returns DialogResult.Cancel, and clicking the new button returns DialogResult.Cancel too. With toProgram false the same holds for the RUN text and image, because the constructor's choice of text and image is not touched.

Several other places change with the button. The designer method must create btn_Cancel next to the other controls. The button must be added to Controls next to btn_OK. The form needs the CancelButton assignment, placed among the form properties where the designer would put it. The private field must be declared with the other control fields. The header comment describes only the OK button and Enter, so I extend it to describe Cancel and Escape as well. Otherwise it would read as if OK were the only way out.

Callers are a separate matter. The known caller builds the form and probably shows it with ShowDialog. Whether it already looks at the returned result still has to be checked. If it ignores the result, a cancel today behaves like a close-box exit, and the update goes on as it would after the X. I am deliberately not deciding here what a cancelled dialog means for the update. That belongs to the code that drives the recovery, and the header comment says so. The dialog's job is only to report the answer faithfully.

A test should pin down the following. A form constructed with either flag value has a CancelButton whose DialogResult is Cancel. AcceptButton is still btn_OK with DialogResult OK. Both buttons lie inside the client area without overlapping. It should also check that closing through CancelButton yields DialogResult.Cancel from a modal show, while the instruction text and image still follow the toProgram flag as before.

@@ -2,7 +2,9 @@
  * Shows the user which position to set the recovery switch to, with one instruction and one
  * picture. The constructor's flag picks both the text and the image, so the two always match. The
  * OK button is the form's AcceptButton and returns DialogResult.OK, so Enter or a click closes the
- * dialog when it is shown with ShowDialog.
+ * dialog when it is shown with ShowDialog. The Cancel button is the form's CancelButton and returns
+ * DialogResult.Cancel, so Escape or a click lets the user back out; the caller decides what a
+ * cancelled dialog means for the update.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,7 @@
             this.pb_Switch = new System.Windows.Forms.PictureBox();
             this.lb_Instruction = new System.Windows.Forms.Label();
             this.btn_OK = new System.Windows.Forms.Button();
+            this.btn_Cancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pb_Switch)).BeginInit();
             this.SuspendLayout();
             // 
@@ -61,19 +64,31 @@
             // btn_OK
             // 
             this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btn_OK.Location = new System.Drawing.Point(273, 88);
+            this.btn_OK.Location = new System.Drawing.Point(192, 88);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
             this.btn_OK.TabIndex = 2;
             this.btn_OK.Text = "OK";
             this.btn_OK.UseVisualStyleBackColor = true;
             // 
+            // btn_Cancel
+            // 
+            this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btn_Cancel.Location = new System.Drawing.Point(273, 88);
+            this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
+            this.btn_Cancel.TabIndex = 3;
+            this.btn_Cancel.Text = "Cancel";
+            this.btn_Cancel.UseVisualStyleBackColor = true;
+            // 
             // FlipHeadSpaceFWSwitch
             // 
             this.AcceptButton = this.btn_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btn_Cancel;
             this.ClientSize = new System.Drawing.Size(360, 123);
+            this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.lb_Instruction);
             this.Controls.Add(this.pb_Switch);
@@ -88,6 +103,7 @@
         private PictureBox pb_Switch;
         private Label lb_Instruction;
         private Button btn_OK;
+        private Button btn_Cancel;
         #endregion
     }
 }
